The interval sound component picks each sound with no regard to the one before, so an object with two or three sounds often plays the same clip several times running. With long gaps between sounds this makes the set seem smaller than it is. We want an option, settable in the inspector and from code, that stops a sound from being played twice in a row whenever a different one is available. It must be off by default so existing objects behave as now, and an object with only one distinct sound must keep playing it.

When the accumulated time reaches the target, Update indexes mSoundIdIntValues with Random.Range(0, mSoundIdIntValues.Length) and hands the result straight to PlayOneShotSE. Nothing keeps the chosen id afterwards. Every draw is therefore independent, and the component has no means of knowing that it is about to play what it played last time.

For short lists that matters. With two distinct ids the chance that any sound equals the previous one is one half, and with three it is one third. The animal controllers I know of set the interval to between 10 and 60 seconds, so a run of three identical cries can fill a long stretch of play, and the other sounds in the set might as well not exist for that time.

Some objects may well want plain independent draws, and the present ones are tuned around them, so this has to be a choice and not a new rule. I add a serialized bool, mAvoidRepeat, beside the interval bounds. A bool field that has no stored value comes up false, so existing objects stay on the present path. SetAvoidRepeat covers the case where the component is configured from a script, which is how the animal controllers already supply ids and intervals.

The setter only stores the flag. The header comment says the count restarts when the ids, the interval bounds or the enabled state change, and the new option affects none of those: it decides which sound comes next, not when. Restarting the timer there would delay a sound that is nearly due for no reason, so that sentence of the header stays true as it stands and I only add a description of the option after it.

The simplest way to avoid a repeat would be to remember the last index and skip it. I prefer to remember the id. An array may hold the same id twice, for instance to make one sound more frequent, and skipping only an index would still let the twin entry play the same clip. Remembering the id also survives the array being replaced through Initialize: an index into the old array would mean nothing in the new one, whereas the id still names the sound that was heard last.

Another way is to keep drawing until something different comes up. That loops forever when every entry is the same id, and otherwise takes an unpredictable number of draws. Counting the entries that differ from the last id, drawing once within that count and walking to the chosen one is bounded by two passes over the array. It also keeps the weighting among the remaining entries, since each differing entry is equally likely. The arrays are probably a handful of entries long and this runs only when a sound is due, so the cost is negligible and no temporary list is allocated.

Take the ids 3 and 7 with 3 played last. Today the draw is over indices 0 and 1, so 3 comes again half the time. With the option on, one entry differs from 3, Random.Range(0, 1) can only give 0 because the integer overload excludes its upper end, and the walk skips 3 and returns 7. After that the roles swap, so a two-sound object alternates strictly. That is what the option asks for, though it is worth knowing before turning it on for such an object.

Now take 3, 3 and 7. If 3 was last, both of its entries are skipped and 7 is certain, where today it has a chance of one in three. If 7 was last, two entries qualify and either of them gives 3. With three distinct ids, say 3, 7 and 9, and 7 last, the choice between 3 and 9 is even, so there is still real randomness.

A single-entry array such as just 4 has no differing entry once 4 has been played. The count is then zero and the method falls through to the ordinary draw over the whole array, which returns 4. The same happens when several entries all hold one id. The object goes on sounding at its usual intervals instead of falling silent, which is the only sensible reading of the option there.

Before anything has been played there is no last id. I do not want to reserve a number such as -1 for that, because the ids are plain ints whose range is set elsewhere. A nullable int states it directly: comparing an int with a null value counts as different, so on the first draw every entry is a candidate and the choice is uniform. No separate branch is needed.

Update stores the id after every sound, whether or not the option is on. If a script turns the option on midway, the very next draw already avoids the sound just heard. With the option off, the selection still makes the single full-range draw it makes today, the volume still comes from GetVolume at the moment of playing, and the new interval is still drawn afterwards, so only the stored id is extra. The comment in Update that says the pick is uniform would no longer always hold, so I reword it to point at the selection method.

A test should pin down four things: with the option on and distinct ids, no two neighbouring sounds are equal over many plays; duplicate entries do not let a repeat through; a lone id keeps being played; and with the option off, repeats can still occur. It is also worth checking that calling SetAvoidRepeat leaves the elapsed time alone, and that a replaced id array which shares an id with the old one does not open with the sound just played.

@@ -4,6 +4,10 @@
  * list at Start or from Initialize. Update counts elapsed time against a target drawn by
  * UpdateNextPlayTime, which also restarts the count whenever the ids, the interval bounds or the
  * enabled state change.
+ *
+ * By default every draw is independent, so the same sound can come several times in a row. With
+ * the avoid-repeat option on, the id played last is left out of the next draw as long as the list
+ * holds a different one.
  */
 using UnityEngine;
 
@@ -31,6 +35,12 @@
     private float mMaxIntervalTime;
 
     /// <summary>
+    /// 同じ効果音の連続再生を避けるかどうか
+    /// </summary>
+    [SerializeField]
+    private bool mAvoidRepeat = false;
+
+    /// <summary>
     /// 再生する効果音IDのint配列
     /// </summary>
     private int[] mSoundIdIntValues;
@@ -44,6 +54,11 @@
     /// 次に効果音が再生される時間（秒）
     /// </summary>
     private float mNextPlayTime;
+
+    /// <summary>
+    /// 最後に再生した効果音のID（未再生の場合はnull）
+    /// </summary>
+    private int? mLastSoundId = null;
 
     /// <summary>
     /// 効果音のIDを設定し、再生を開始するメソッド
@@ -76,6 +91,16 @@
         UpdateNextPlayTime();
     }
 
+    /// <summary>
+    /// 同じ効果音の連続再生を避けるかどうかを設定する
+    /// </summary>
+    /// <param name="avoid">trueの場合、直前と同じ効果音を可能な限り選ばない</param>
+    public void SetAvoidRepeat(bool avoid)
+    {
+        // Only the choice of sound is affected, so the running count is not restarted.
+        mAvoidRepeat = avoid;
+    }
+
     private void Start()
     {
         // Only a non-empty serialized list is converted; otherwise the component waits for an
@@ -104,15 +129,58 @@
             return;
         }
 
-        // Time accumulates each frame; when it reaches the target, one id is picked uniformly and
-        // played, and a new interval starts.
+        // Time accumulates each frame; when it reaches the target, the id chosen by PickSoundId is
+        // played and remembered, and a new interval starts.
         mTime += Time.deltaTime;
 
         if (mTime >= mNextPlayTime)
         {
-            SoundManager.Instance.PlayOneShotSE(mSoundIdIntValues[Random.Range(0, mSoundIdIntValues.Length)], GetVolume());
+            int sound_id = PickSoundId();
+            SoundManager.Instance.PlayOneShotSE(sound_id, GetVolume());
+            mLastSoundId = sound_id;
             UpdateNextPlayTime();
         }
+    }
+
+    /// <summary>
+    /// 次に再生する効果音のIDを選ぶ
+    /// </summary>
+    /// <returns>再生する効果音のID</returns>
+    private int PickSoundId()
+    {
+        if (mAvoidRepeat)
+        {
+            // Ids are compared by value, so duplicate entries of the last sound are left out too.
+            // Before the first sound mLastSoundId is null and every entry counts.
+            int candidate_count = 0;
+            for (int i = 0; i < mSoundIdIntValues.Length; ++i)
+            {
+                if (mSoundIdIntValues[i] != mLastSoundId)
+                {
+                    ++candidate_count;
+                }
+            }
+
+            if (candidate_count > 0)
+            {
+                int remaining = Random.Range(0, candidate_count);
+                for (int i = 0; i < mSoundIdIntValues.Length; ++i)
+                {
+                    if (mSoundIdIntValues[i] == mLastSoundId)
+                    {
+                        continue;
+                    }
+                    if (remaining == 0)
+                    {
+                        return mSoundIdIntValues[i];
+                    }
+                    --remaining;
+                }
+            }
+        }
+
+        // Option off, or no different id to choose: every entry is equally likely.
+        return mSoundIdIntValues[Random.Range(0, mSoundIdIntValues.Length)];
     }
 
     private void UpdateNextPlayTime()
